Centre and right alignment do not work for text that wraps. Align adds up the widths of every piece on every line, so as soon as the total reaches the box width the block stays where it is, and shorter lines hang at the left. Inline images are also counted at their sprite's preferred width rather than the width they take up in the row, which puts even a single line off centre. Each line should be aligned within the box on its own, using the width it really occupies. Left alignment and the layout produced by SetText should stay as they are.

Align treats the whole layout as one horizontal strip. For centre and right it sums preferredWidth over every active Image and every active Text, compares that single number with the width of the box, and moves the shared parent by half or all of the difference. That is sound only while everything sits on one line. Nothing in the calculation knows which line a piece belongs to.

With wrapped text the sum is usually at least as wide as the box, because a line normally breaks when the next piece no longer fits. The test distance < rect.rect.width then fails and the parent is not moved at all. A caller asks for centred text and gets left-aligned text, with no sign that the request was ignored.

Take a box 300 wide holding a first line of 280 and a second of 100, all text. The present code gets a distance of 380, which is not below 300, so neither line moves. Aligned line by line, the first should move right by 10 and the second by 100 when centred, and by 20 and 200 when right-aligned.

There is a second inaccuracy in the same sum. An Image with a simple sprite reports a preferredWidth derived from the sprite's own size, while the layout cursor advances by image.rectTransform.sizeDelta.x, the size the image is given in the row. If a sprite prefers 64 but is shown at 30 next to 170 of text, the present distance is 234 and centring in a 300 box shifts the parent by 33. The row is really 200 wide, so the right shift is 50.

Both problems come from rebuilding widths after the fact from components that do not hold the right information. The layout already has it: m_startPos.x is the width used so far on the current line, for text and images alike. I want to keep that number when a line ends instead of estimating it again in Align.

So I record one width per line. ChangeLine stores m_startPos.x just before it sends the cursor back to zero, but only on the path where a new line is really started. The last line never passes through that path, so SetText stores its width once the layout loop is finished. This also covers text cut off because the box is full: the refused line change records nothing, and the line in progress is closed by SetText like any other.

Each placed piece also needs to know its line and its starting x. I note both at the moment of placement, before the cursor advances, and the line index is simply the number of widths already closed. The rectangles come from the same local variables that the image and text code has just positioned, so the remembered x equals the x they were given.

Moving the parent cannot express different shifts for different lines, so Align has to move the pieces. One alternative is a parent object per line, but that means another pool and reparenting pooled images and texts on every layout. Another is to group pieces by comparing their y, but images are offset vertically by half the difference between their height and the font size, and text boxes have an offset of their own, so y is a poor key. An explicit line index avoids both.

Storing the original x matters because Align can be called repeatedly. If it added a shift to the current position, centring twice would move the text twice. With the new lines the position is always the placed x plus an offset worked out from scratch, so going from centre to right to left gives the same places as calling each one first. Only x is written; the y that image and text pieces receive is left alone.

The rule for a full line remains, applied per line: if the space left is zero or negative, the offset is zero. A line wider than the box starts at the left edge rather than sliding out of it, while a shorter neighbour still moves. Previously a sum that was too wide left whatever alignment was applied before in place; now such a line goes to its left position, which is the more predictable result.

Once the parent no longer moves sideways, _homePostion has no job, since it existed only so that Align could measure from the left-aligned spot. I drop the field and the assignment at the end of SetText. The vertical centring just above it still moves the parent and is not affected. Align also stops touching m_parent, so calling it with nothing laid out moves nothing.

Reset has to empty both records where it puts the counters and the cursor back to their start. Otherwise a second SetText would continue numbering lines from the previous layout, and pooled objects would be listed twice with stale positions. Because every piece has its anchoredPosition written again as it is placed, a new SetText starts out left-aligned, as it does today when Reset zeroes the parent.

Among callers, OutOfFuelBuyPanel runs Init, then SetText, then Align with TextAlignment.Center, and that order works unchanged. Its text is where the difference can appear: wrapped lines become centred one by one, and a line with an image may move slightly because the real image width is used. MailSlotComponent only runs Init and SetText for the mail title, so its text stays at the left. A purely textual single line should land in practically the same spot, apart from any small gap between the summed character advances and the Text component's own preferredWidth.

A test should lay out a string that wraps into two lines of different width and check that each line's left gap equals half its own free space when centred and all of it when right-aligned. It should then call left and find the placed positions again, and call centre twice to show that the shift does not accumulate. I would add a row whose image is displayed at a size different from its sprite's, a string cut off by the box height so that the last line is covered, and a second SetText with fewer lines to prove the records are cleared. A trailing space at a break still counts towards its line's width; I accept that, since the cursor counts it too.

@@ -5,7 +5,7 @@
  * m_startPos is the shared cursor that AddImage, AddText and ChangeLine advance. Image and Text
  * objects are pooled in lists and reused after Reset hides them. Init must run before SetText
  * because it reads the tags and sizes and creates the parent that holds all pieces; Align then
- * shifts that parent sideways.
+ * shifts the pieces inside that parent sideways, each line by its own free space.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +59,15 @@
     private int m_curTextCount;
     /// <summary> 图片或文字排列坐标 </summary>
     private Vector2 m_startPos;
+    /// <summary>
+    /// Width taken up by each line of the current layout, top to bottom. ChangeLine closes a line
+    /// and SetText closes the last one.
+    /// </summary>
+    private List<float> m_lstLineWidth = new List<float>();
+    /// <summary>
+    /// Every image and text placed by the current layout, so that Align can move them by line.
+    /// </summary>
+    private List<LinePiece> m_lstPiece = new List<LinePiece>();
 
     private RectTransform rectTrans;
 
@@ -125,51 +134,37 @@
     /// </summary>
     public void Align(TextAlignment align)
     {
-        RectTransform rect_parent = m_parent.GetComponent<RectTransform>();
-        if (align == TextAlignment.Left)
-        {
-            Vector3 _pos = rect_parent.localPosition;
-            _pos.x = _homePostion.x;
-            rect_parent.localPosition = _pos;
-        }
-        else
-        {
-            // Center and right alignment need the total width of all active pieces. If that width
-            // fills the box or exceeds it, the position is left unchanged.
-            float distance = 0;
-            for (int i = 0; i < m_lstImage.Count; i++)
-            {
-                if (m_lstImage[i].gameObject.activeSelf)
-                {
-                    distance += m_lstImage[i].preferredWidth;
-                }
-            }
-            for (int i = 0; i < m_lstText.Count; i++)
-            {
-                if (m_lstText[i].gameObject.activeSelf)
-                {
-                    distance += m_lstText[i].preferredWidth;
-                }
-            }
-            RectTransform rect = GetComponent<RectTransform>();
-            if (distance < rect.rect.width)
-            {
-                if (align == TextAlignment.Center)
-                {
-                    Vector3 _pos = rect_parent.localPosition;
-                    // Example: with a box 300 wide and content 200 wide, centering shifts the
-                    // parent 50 right of its home position, and right alignment shifts it 100.
-                    _pos.x = _homePostion.x + (rect.rect.width - distance) / 2;
-                    rect_parent.localPosition = _pos;
-                }
-                else
-                {
-                    Vector3 _pos = rect_parent.localPosition;
-                    _pos.x = _homePostion.x + rect.rect.width - distance;
-                    rect_parent.localPosition = _pos;
-                }
-            }
-        }
+        float boxWidth = GetComponent<RectTransform>().rect.width;
+        for (int i = 0; i < m_lstPiece.Count; i++)
+        {
+            LinePiece piece = m_lstPiece[i];
+            // Always measured from the x the piece was laid out at, so repeated calls do not add
+            // up.
+            Vector2 _pos = piece.rect.anchoredPosition;
+            _pos.x = piece.x + GetLineOffset(align, boxWidth, m_lstLineWidth[piece.line]);
+            piece.rect.anchoredPosition = _pos;
+        }
+    }
+
+    /// <summary>
+    /// How far a line of the given width moves right from the left edge of the box.
+    /// </summary>
+    private float GetLineOffset(TextAlignment align, float boxWidth, float lineWidth)
+    {
+        float freeSpace = boxWidth - lineWidth;
+        // A line that fills the box or exceeds it stays at the left edge.
+        if (align == TextAlignment.Left || freeSpace <= 0)
+        {
+            return 0;
+        }
+
+        // Example: with a box 300 wide and a line 200 wide, centering shifts the line 50 right,
+        // and right alignment shifts it 100.
+        if (align == TextAlignment.Center)
+        {
+            return freeSpace / 2;
+        }
+        return freeSpace;
     }
 
     #region 图片相关
@@ -252,11 +247,35 @@
         // 0 - 20) / 2 = 40.
         rect.anchoredPosition -= new Vector2(0, (rectTrans.sizeDelta.y + m_startPos.y - m_fontSize) / 2);
 
-        // Saved as the left-aligned position that Align measures from.
-        _homePostion = rect.localPosition;
-    }
-
-    private Vector3 _homePostion;
+        // ChangeLine never closes the last line, so its width is recorded here for Align.
+        m_lstLineWidth.Add(m_startPos.x);
+    }
+
+    /// <summary>
+    /// One placed image or text.
+    /// </summary>
+    private class LinePiece
+    {
+        public RectTransform rect;
+        /// <summary> Index into m_lstLineWidth </summary>
+        public int line;
+        /// <summary> Left-aligned x inside the parent </summary>
+        public float x;
+    }
+
+    /// <summary>
+    /// Remembers a piece placed at the cursor. Must be called before the cursor moves past it.
+    /// </summary>
+    private void AddPiece(RectTransform rect)
+    {
+        LinePiece piece = new LinePiece();
+        piece.rect = rect;
+        // Only finished lines have a width, so their count is the index of the current line.
+        piece.line = m_lstLineWidth.Count;
+        piece.x = m_startPos.x;
+        m_lstPiece.Add(piece);
+    }
+
     private void Reset()
     {
         if (m_parent == null)
@@ -270,6 +289,9 @@
         m_curImageCount = 0;
         m_curTextCount = 0;
         m_startPos = Vector2.zero;
+        // The line records belong to one layout only; the next one numbers its lines from 0.
+        m_lstLineWidth.Clear();
+        m_lstPiece.Clear();
 
         for (int i = 0; i < m_lstImage.Count; i++)
         {
@@ -303,6 +325,8 @@
         {
             return false;
         }
+        // The cursor's x is the width of the line being left; Align needs it later.
+        m_lstLineWidth.Add(m_startPos.x);
         m_startPos = new Vector2(0, m_startPos.y - m_LineHeight);
         return true;
     }
@@ -358,6 +382,7 @@
         // Offset upward by half the difference between image height and font size, so a 30-high
         // image with font 20 sits 5 above the line top.
         imageRectTransform.anchoredPosition = new Vector2(m_startPos.x, m_startPos.y + (image.rectTransform.sizeDelta.y - m_fontSize) * 0.5f);
+        AddPiece(imageRectTransform);
         m_startPos += new Vector2(image.rectTransform.sizeDelta.x, 0);
         return true;
     }
@@ -450,6 +475,8 @@
         // size to line up with the row.
         textRectTransform.anchoredPosition = new Vector2(m_startPos.x, m_startPos.y + (m_TextHeight - m_fontSize) / 2);
 
+        // SetText moves the cursor, so the piece is recorded first.
+        AddPiece(textRectTransform);
         int indexChar = SetText(text, context);
         if (indexChar == -1)
         {
